The report for TD_1_10_6_5 lists only the checks that were reached. If the negotiation phase, the stream request, the response or the power transfer phase is missing, one sub-test appears and the later ones vanish. An exception during validation also cuts the list short without a trace in the report. The negotiation and power transfer checks never show up when they succeed.

Every run should account for all eight checks: found phases as PASS, and checks that could not run or finish as Aborted with the reason. Existing verdicts and texts for the checks that do run should stay.

ValidateSubtest creates eight sub-tests up front, but a sub-test reaches the report only when some branch passes it to AddTest. The comment at the top of the try says as much: the report lists just the checks that ran. Whoever reads the result has to know the full list by heart to notice that something is absent.

The gap shows most clearly when an early step is missing. If Neg_Phase is null, the code marks neg_sub_test as FAIL, adds it and does nothing more. The stream request, power, stability and authentication checks leave no entry. The same happens one level further in when the XDS message is missing, when there is no response to it, and when there is no power phase.

The second gap is the opposite case. neg_sub_test and pwa_sub_test are only ever updated in their failure branches. When Neg_Phase is found the code goes straight on to the XDS message, and when MPP_PT_Phase is found it goes straight on to the load ramp. A good run therefore never states that the negotiation phase or the power transfer phase was verified, although both sub-tests have a title saying exactly that.

The third gap is the catch. It writes the exception to the debug logger and keeps whatever was already added. If the exception comes after the EDS entry has been added with a good verdict, the report holds that one entry and looks like a short but clean result. For a compliance test that is the most misleading outcome of the three, because nothing in the report itself says that validation broke off.

I want one rule that covers all of this: each of the eight sub-tests is reported exactly once, whatever path is taken. To enforce it I keep a list, pendingSteps, holding the sub-tests that have no entry yet, in the order of the test steps. ReportStep takes a sub-test off that list and adds it to the result. ReportSkippedSteps drains whatever is left, marking each one Aborted with a reason.

The obvious alternative is to write out AddTest calls for the later sub-tests in each else branch. That means seven extra sub-tests in the negotiation branch, six in each of the two stream branches and five in the power branch, and it still does nothing for the catch, which cannot know how far the code got. The pending list knows that at any moment, so the branches and the catch can share the same code.

The four branches for a missing step all do the same thing: set a result, set a description, add the sub-test. I gather that in StopAtStep, which does those three things and then reports the rest as not run. The result and text of the step at fault stay as they are: FAIL for the negotiation phase, the stream request and the power phase, and Aborted for the missing response. The skipped checks carry that same text behind a short prefix, so a reader looking at the CHALLENGE entry sees at once why there is no verdict.

I choose Aborted for the skipped checks because the class already uses it for a check that could not be judged, as in the missing-response branch. FAIL would blame the transmitter for a certificate exchange that was never examined. Inventing a new result value is not an option here, since TestResult is shared with the rest of the program.

Take a capture with no negotiation phase. Under the present lines the report has a single entry, neg_sub_test with FAIL and the text about the 360kHz operating frequency. Under the new lines that entry comes first and unchanged, followed by seven Aborted entries in step order: EDS, power transfer, control stability, Get_Certificate, Certificate, CHALLENGE and CHALLENGE_AUTH. Each of them begins with "Check was not run:" and then repeats the negotiation text.

Now take a capture where the response and the power phase are found, but the message list of the power phase is empty. First() throws there, as the comment beside it says. Today the report ends with the EDS entry alone. With the new lines it holds a PASS for the negotiation phase, the EDS entry with whatever verdict Verify_EDS gave it, a PASS for the power transfer phase, and then five Aborted entries that carry the exception message. The debug log line is still written, and it is written before the report is completed.

On a run that goes all the way through, the six entries that appear today remain in the same relative order. The negotiation entry goes ahead of EDS, and the power transfer entry sits between EDS and control stability. The authentication helpers are called with the same arguments as before; only the way their sub-tests are added differs.

The list has to be declared outside the try, otherwise the catch cannot reach it. The sub-tests themselves can stay inside: if creating one of them throws, the list is still empty and the catch has nothing to report, which matches today's behaviour. Both helpers take a sub-test off the list before calling AddTest, so a failure inside AddTest cannot lead to the same entry being added a second time from the catch. A sub-test that already received a verdict but was not yet reported when the exception struck ends up as Aborted, which I think is right, because its check did not finish.

One thing still has to be checked outside this class: how AddTest folds the sub-test results into the overall one. Extra PASS entries are probably harmless. Where a FAIL is now followed by Aborted entries, the overall result depends on which of the two AddTest ranks higher. A failed control stability check can already sit beside other verdicts in one report, so mixed results are probably handled, but I would confirm that FAIL is not hidden.

A test should pin down the count and the order: eight entries for each of the four missing steps, for a complete run and for an exception in the middle, with no title appearing twice. It should also check that the step at fault keeps its present result and text, and that every entry after it is Aborted and names the cause. The two comments that describe the old behaviour, in the header and at the top of the try, need rewording along with the ones beside the negotiation, power phase and catch branches, since they would otherwise be wrong.

@@ -5,8 +5,9 @@
  * coil placement, then stores the captured traffic as a QIvalidationhelper that ValidateTest hands
  * to ValidateSubtest. Validation checks the negotiation phase, the stream request and the
  * transmitter's response, the power transfer phase with control stability, and then the
- * Get_Certificate, Certificate, Challenge and Challenge_Auth exchanges. A missing negotiation
- * phase, stream request, response or power phase reports one sub-test and skips the rest.
+ * Get_Certificate, Certificate, Challenge and Challenge_Auth exchanges. Every check appears in the
+ * report: one that cannot run because an earlier step is missing, or because validation stopped on
+ * an exception, is listed as Aborted together with the reason.
  * ExecuteTestcase must have run first so the capture list holds an entry.
  */
 using System;
@@ -102,14 +103,24 @@
             return blnRetVal;
         }
 
+        /// <summary>
+        /// Judges one capture and reports every check of the test, including the checks that could
+        /// not run.
+        /// </summary>
+        /// <param name="testobj">result that receives the sub-tests</param>
+        /// <param name="QIPktData">capture to be judged</param>
+        /// <returns>always false; the verdicts are in testobj</returns>
         public bool ValidateSubtest(QiDataResultsModel.QITestResult testobj, QIvalidationhelper QIPktData)
         {
             bool blnRetVal = false;
+            // Sub-tests that have no entry in the report yet. Declared outside the try so that the
+            // catch can still account for them.
+            List<QiDataResultsModel.QITestResult> pendingSteps = new List<QiDataResultsModel.QITestResult>();
             try
             {
 
-                // Each sub-test is attached through AddTest only on the branches that reach it, so
-                // the report lists just the checks that ran.
+                // Each sub-test is reported exactly once: by the branch that judges it, or as
+                // Aborted when an earlier step is missing or validation stops on an exception.
                 QiDataResultsModel.QITestResult neg_sub_test = new QiDataResultsModel.QITestResult("TD_1_10_6_5 : Verify negotiation phase", 1);// negotiation phase at 360kHz validation
                 QiDataResultsModel.QITestResult EDS_sub_test = new QiDataResultsModel.QITestResult("TD_1_10_6_5 : Verify EDS packet with response", 4); //EDS response test
                 QiDataResultsModel.QITestResult pwa_sub_test = new QiDataResultsModel.QITestResult("TD_1_10_6_5 : Verify power transfer phase", 2); // power transfer phase checks
@@ -119,12 +130,29 @@
                 QiDataResultsModel.QITestResult chalAuth_sub_test = new QiDataResultsModel.QITestResult("TD_1_10_6_5 : Validate CHALLENGE_AUTH ", 6);  //  CHALLENGE_AUTH validation
                 QiDataResultsModel.QITestResult atn_sub_tst = new QiDataResultsModel.QITestResult("TD_1_10_6_5 : Verify control stability", 4);  //  control stabiltiy
 
+                // Order of the test steps; skipped checks are reported in this order.
+                pendingSteps.AddRange(new QiDataResultsModel.QITestResult[]
+                {
+                    neg_sub_test,
+                    EDS_sub_test,
+                    pwa_sub_test,
+                    atn_sub_tst,
+                    get_cert_sub_tst,
+                    Certificate_sub_test,
+                    chal_sub_test,
+                    chalAuth_sub_test
+                });
+
                 /// step1  verify negotiation tests....
                 QIPhaseControl Neg_Phase = ObjComm.obj_MPPhelper.GetExpectedQIphase(QIPktData.QIPhaseControl, Phase_Type.Negotiation_phase, 0, 0, MsgType.XDS, 0);
-                // Without a negotiation phase found by an XDS message, only neg_sub_test is
-                // reported.
+                // Without a negotiation phase found by an XDS message, neg_sub_test fails and all
+                // later checks are reported as not run.
                 if (Neg_Phase != null)
                 {
+                    neg_sub_test.UpdateTestResult(TestResult.PASS);
+                    neg_sub_test.UpdateTestDesc("Negotiation phase with Extended data stream packet was found");
+                    ReportStep(testobj, pendingSteps, neg_sub_test);
+
                     QIMsg XCP_msg = ObjComm.obj_MPPhelper.GetExpectedQIMessage(Neg_Phase.qIMsgs, MsgType.XDS, MsgDecodedEnum.XDS_Code, -1);
                     if (XCP_msg != null)
                     {
@@ -134,14 +162,18 @@
                         QIMsg EDS_RESPONSE = ObjComm.obj_MPPhelper.getEDSQImedsageResponse(Neg_Phase.qIMsgs, XCP_msg);
                         if (EDS_RESPONSE != null)
                         {
-                            testobj.AddTest(EDS_sub_test);
+                            ReportStep(testobj, pendingSteps, EDS_sub_test);
 
                             QIPhaseControl MPP_PT_Phase = ObjComm.obj_MPPhelper.GetExpectedQIphase(QIPktData.QIPhaseControl, Phase_Type.Pwr_Phase, Neg_Phase.index, 0, MsgType.XCP, 0);
-                            // Given Neg_Phase.index and XCP; if no power phase is found only
-                            // pwa_sub_test is reported as FAIL, and it is not added when the phase
-                            // exists.
+                            // Given Neg_Phase.index and XCP; pwa_sub_test passes when the phase
+                            // exists, otherwise it fails and the later checks are reported as not
+                            // run.
                             if (MPP_PT_Phase != null)
                             {
+                                pwa_sub_test.UpdateTestResult(TestResult.PASS);
+                                pwa_sub_test.UpdateTestDesc("Power transfer phase was found");
+                                ReportStep(testobj, pendingSteps, pwa_sub_test);
+
                                 // First() on an empty power phase message list throws and is
                                 // logged by the catch below.
                                 AssersionMsg loadrampEnd = QIPktData.FWassersionMsgs.Find(x => x.iMsgInd > MPP_PT_Phase.qIMsgs.First().iMsgInd && x.msgType == MsgType.Load_Ramp_End);
@@ -190,63 +222,89 @@
                                 }
                                 // Added whichever stability branch ran; the authentication checks
                                 // below do not depend on its result.
-                                testobj.AddTest(atn_sub_tst);
+                                ReportStep(testobj, pendingSteps, atn_sub_tst);
                                 // step06. Get_Certificate validation.  
                                AuthMsg GETCERTIFICATE = ObjComm.obj_MPPhelper.validateGet_Certificate(ObjComm.m_StrmSrv.AuthMsgList, get_cert_sub_tst);
                                 // The four authentication checks each search the stream service's
                                 // whole AuthMsgList and are added in order even when an earlier
                                 // one returned null; their returned messages are not used further.
-                                testobj.AddTest(get_cert_sub_tst);
+                                ReportStep(testobj, pendingSteps, get_cert_sub_tst);
                                 AuthMsg Certificate = ObjComm.obj_MPPhelper.validate_Certificate(ObjComm.m_StrmSrv.AuthMsgList, Certificate_sub_test, -1, true);
-                                testobj.AddTest(Certificate_sub_test);
+                                ReportStep(testobj, pendingSteps, Certificate_sub_test);
                                 AuthMsg CHALLENGE = ObjComm.obj_MPPhelper.validate_Challenge(ObjComm.m_StrmSrv.AuthMsgList, chal_sub_test, 0, false);
-                                testobj.AddTest(chal_sub_test);
+                                ReportStep(testobj, pendingSteps, chal_sub_test);
                                 AuthMsg CHALLENGE_AUTH = ObjComm.obj_MPPhelper.validate_Auth_Challenge(ObjComm.m_StrmSrv.AuthMsgList, chalAuth_sub_test,-1, true);
-                                testobj.AddTest(chalAuth_sub_test);
+                                ReportStep(testobj, pendingSteps, chalAuth_sub_test);
                             }
                             else
                             {
                                 // Power phase missing: the stability and authentication checks are
-                                // skipped.
-                                pwa_sub_test.UpdateTestResult(TestResult.FAIL);
-                                pwa_sub_test.UpdateTestDesc("Power transfer phase was not found, verify setup and rerun");
-                                testobj.AddTest(pwa_sub_test);
-
+                                // reported as not run.
+                                StopAtStep(testobj, pendingSteps, pwa_sub_test, TestResult.FAIL, "Power transfer phase was not found, verify setup and rerun");
                             }
 
 
                         }
                         else
                         {
-                            EDS_sub_test.UpdateTestResult(TestResult.Aborted);
-                            EDS_sub_test.UpdateTestDesc("PTx failed to response for Extended data stream packet");
-                            testobj.AddTest(EDS_sub_test);
+                            StopAtStep(testobj, pendingSteps, EDS_sub_test, TestResult.Aborted, "PTx failed to response for Extended data stream packet");
                         }
                     }
                     else
                     {
-                        EDS_sub_test.UpdateTestResult(TestResult.FAIL);
-                        EDS_sub_test.UpdateTestDesc("PRx failed to send Extended data stream packet with QI Auth enabled");
-                        testobj.AddTest(EDS_sub_test);
+                        StopAtStep(testobj, pendingSteps, EDS_sub_test, TestResult.FAIL, "PRx failed to send Extended data stream packet with QI Auth enabled");
                     }
                 }
                 else
                 {
-                    neg_sub_test.UpdateTestResult(TestResult.FAIL);
-                    neg_sub_test.UpdateTestDesc("Negotiation phase was not found at 360kHz operating frequency. Verify setup and rerun.");
-                    testobj.AddTest(neg_sub_test);
+                    StopAtStep(testobj, pendingSteps, neg_sub_test, TestResult.FAIL, "Negotiation phase was not found at 360kHz operating frequency. Verify setup and rerun.");
                 }
 
             }
             catch (Exception e)
             {
-                // Exceptions are only logged with the test id; sub-tests already added stay in the
-                // result.
+                // Exceptions are logged with the test id; sub-tests already added stay in the
+                // result and the remaining ones are reported as Aborted.
                 FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.FWintTrace, testCase.TestId + " --> ValidateTest()" + e);
+                ReportSkippedSteps(testobj, pendingSteps, "Check was not completed, validation stopped on an error: " + e.Message);
             }
 
             return blnRetVal;
 
+        }
+
+        /// <summary>
+        /// Adds a judged sub-test to the result and takes it off the pending list.
+        /// </summary>
+        private void ReportStep(QiDataResultsModel.QITestResult testobj, List<QiDataResultsModel.QITestResult> pendingSteps, QiDataResultsModel.QITestResult step)
+        {
+            pendingSteps.Remove(step);
+            testobj.AddTest(step);
+        }
+
+        /// <summary>
+        /// Reports the step at which the test cannot go on, then all later checks as not run.
+        /// </summary>
+        private void StopAtStep(QiDataResultsModel.QITestResult testobj, List<QiDataResultsModel.QITestResult> pendingSteps, QiDataResultsModel.QITestResult step, TestResult result, string reason)
+        {
+            step.UpdateTestResult(result);
+            step.UpdateTestDesc(reason);
+            ReportStep(testobj, pendingSteps, step);
+            ReportSkippedSteps(testobj, pendingSteps, "Check was not run: " + reason);
+        }
+
+        /// <summary>
+        /// Reports every sub-test that is still pending as Aborted with the given reason.
+        /// </summary>
+        private void ReportSkippedSteps(QiDataResultsModel.QITestResult testobj, List<QiDataResultsModel.QITestResult> pendingSteps, string reason)
+        {
+            while (pendingSteps.Count > 0)
+            {
+                QiDataResultsModel.QITestResult step = pendingSteps[0];
+                step.UpdateTestResult(TestResult.Aborted);
+                step.UpdateTestDesc(reason);
+                ReportStep(testobj, pendingSteps, step);
+            }
         }
 
 
